Dense serial lines are always reduced to about 2000 blocks, and reduction always starts above a screen data count of 4000. A small chart draws far more points than it can show, and a very wide one loses detail. Let the code that sets up a line choose how finely it is reduced. Lines that choose nothing must draw as today, and a count below one should act as one.

The density of the reduced line is fixed by two literals. A screen data count of at most 4000 gives one point per sample, and anything above that is divided by 2000.0 to get the samples per block. Neither number depends on the chart being drawn, so a thumbnail and a full-width chart get the same point budget. The calculator offers no way to change this short of modifying the method.

The two numbers are really one decision. Each block yields a lowest and a highest point, so 2000 blocks make 4000 points, which is exactly where reduction starts. I therefore expose a single BlockCount property and derive the threshold as twice its value. Two independent settings would allow bad pairs: a low threshold with many blocks gives a ratio under one, where blocks produce more points than there are samples. With the threshold tied to the block count, the reduced path is only reached when the ratio is above 2. Deriving the count from the pixel width would be tempting, but it would change what existing charts draw, and choosing a density is better left to whoever sets up the line.

The default stays at 2000, so the threshold is still 4000 and the divisor is still 2000 as a double. CommonLineBuilder creates the calculator with the parameterless constructor, and that keeps compiling and gets the same points. For a screen data count of 10000 with as many samples, the present lines give a ratio of 5.0, 2000 blocks and 4000 points, and the default does the same. With BlockCount at 500 the threshold becomes 1000, the ratio 20.0, and the result is 500 blocks and 1000 points. Going the other way, a count of 6000 is reduced today at a ratio of 3.0, while BlockCount at 4000 moves the threshold to 8000 and every sample gets its own point.

A zero block count would make the ratio infinite and a negative one would make it negative, and neither can describe a block. I raise such values to one in the setter, in the same spirit as the existing rule that forces a small line to one block. Throwing would also be defensible, but a slightly coarse line seems kinder than a chart that fails over a display preference. The doubling is done in long arithmetic so that a very large block count cannot overflow and turn the threshold negative; such a value simply means the line is never reduced. The comments that state 4000 and 2000 as fixed facts have to be reworded too.

A test should pin the default first: counts of 4000 and 10000 must give the same arrays as before. Then, with BlockCount at 500, a count of 1000 should still yield one point per sample and 10000 samples should yield 1000 points. Finally, setting zero or a negative number should read back as one. The property is only read during a calculation, so a new value shows at the next CalLinePelsData call, and the property's comment says so.

@@ -2,8 +2,9 @@
  * Converts a line's Y samples, spaced evenly along X by a fixed step from a start value, into
  * screen points stored in the pels position's line array. CalLinePelsData first checks that the X
  * and Y pixel calculators, the position, the coordinate data and the scale all exist, then
- * computes the reference lines. When the screen data count is at most 4000, every sample becomes
- * one point. Above that, the samples are grouped into blocks, and each block adds its lowest and
+ * computes the reference lines. When the screen data count is at most twice BlockCount (4000 by
+ * default), every sample becomes one point. Above that, the samples are grouped into about
+ * BlockCount blocks when the line fills the screen data count, and each block adds its lowest and
  * highest value as two points, with whichever came first placed first. Both paths use the X and Y
  * calculators to map data values to pixels.
  */
@@ -18,6 +19,27 @@
     /// </summary>
     public class CalTimeSerialBlockLinePels : CalTimeLinePels_Boundary
     {
+        private const int DEFAULT_BLOCK_COUNT = 2000;
+
+        private int m_nBlockCount = DEFAULT_BLOCK_COUNT;
+
+        /// <summary>
+        /// Number of blocks that a full screen of dense data is reduced to. Each block gives two
+        /// points, so data is reduced only when the screen data count is above twice this value.
+        /// Values below 1 are raised to 1. A new value is used by the next CalLinePelsData call.
+        /// </summary>
+        public int BlockCount
+        {
+            get
+            {
+                return m_nBlockCount;
+            }
+            set
+            {
+                m_nBlockCount = value < 1 ? 1 : value;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -61,7 +83,9 @@
             double l_dStartValue = m_LineCoordData.m_aXLineCoordData[0];
             l_dXAxisValue = l_dStartValue;
 
-            if (l_lDataCount <= 4000)
+            // Blocks give two points each, so up to this count reduction would save nothing.
+            long l_lMaxFullCount = 2L * m_nBlockCount;
+            if (l_lDataCount <= l_lMaxFullCount)
             {
                 m_PelsPosition.m_aLinePelsData = new Point[l_nCountOfLine];
                 int lineIndex = 0;
@@ -75,9 +99,9 @@
                 return;
             }
 
-            // The ratio is the number of samples per block, sized to give about 2000 blocks. For
-            // example, a screen data count of 10000 gives 5.0.
-            l_dTimeRatio = l_lDataCount / 2000.0;
+            // The ratio is the number of samples per block, sized to give about m_nBlockCount
+            // blocks. For example, a screen data count of 10000 gives 5.0 at the default of 2000.
+            l_dTimeRatio = l_lDataCount / (double)m_nBlockCount;
 
             // With 10000 samples and a ratio of 5.0, this gives 2000 blocks and 4000 points. A
             // small line is forced to one block so that at least two points are produced.
